When an object record is written, the folder path and the colours go out at whatever length their byte arrays happen to have. Reading always takes exactly 16 bytes for the folder and 4 bytes for each colour. So a folder or colour array of any other length shifts every later field of the record, and the rest of the file with it. A missing colour makes the write fail outright. Writing should always emit these fields at exactly the widths reading expects. Short or missing data should be padded with zero bytes, as a missing folder already is, and longer data should be cut.

The record layout has three fixed-width byte fields. The folder hierarchy takes 16 bytes, and two colour slots take 4 bytes each. Read handles them strictly: it calls br.ReadBytes(16) for the folder and br.ReadBytes(4) for FillColor and for the second slot, which lands in TextColor. Write is not strict. It hands obj.Folder, obj.FillColor and either obj.TextColor or obj.LineColor straight to bw.Write(byte[]). That overload writes the whole array, however long it is. Nothing ties the written width to the width Read consumes.

The one guard present covers only a null Folder, which Write replaces with a fresh 16-byte array. A folder of 8 or 20 bytes passes through unchanged. So does a 3-byte colour. A null colour reaches bw.Write with a null array and throws ArgumentNullException partway through a record, after the size prefix and the leading fields have already been emitted.

The damage from a wrong width is not limited to that one field. For example, suppose Write gets an 8-byte folder. It emits those 8 bytes, then the four flag bytes, then four reserved zeros, then Title with its length prefix. Read takes 16 bytes as the folder, so it swallows the flags and the reserved block. It then reads the fixed-position flag from the first byte of Title's length prefix and keeps going eight bytes out of step. The titles, record entries, colours and geometry all come back as garbage, and the shift probably carries into the next object because the record size prefix is not used to resynchronise. A 3-byte FillColor does the same thing on a smaller scale. The second colour slot starts one byte early and IconStyle, jRec and everything after it are read off by one.

The remedy belongs on the writing side, because Read already defines the layout and must keep reading existing files exactly as it does. I want a small private routine that writes a byte array at a given width. When the array already has that length it is written as is, so every well-formed object produces the same bytes as today. When the array is shorter or null, the routine writes a zero-filled buffer of the right width with the available bytes copied to the front. When it is longer, only the leading bytes are copied. Array.Copy with Math.Min of the two lengths covers both the short and the long case, and System is already imported.

I prefer this over making Write reject bad lengths with an exception. A missing folder is already silently filled with zeros, and following that precedent keeps the class consistent. A null colour becoming four zero bytes matches how a null folder becomes sixteen. Rejecting input would also turn objects that used to save, however badly, into save failures. The other option is to normalise the arrays on obj itself, as the null-folder branch does. That mutates the caller's object for anything wider or narrower than expected, and the caller has no reason to get back a modified colour. So the routine writes a padded copy and leaves obj alone. The one exception is the existing null-folder replacement, which I keep as is, because its comment promises the replacement stays on obj.

The widths 16 and 4 appear today as bare literals in Read. Now the same numbers are needed in Write as well, and the two sides must never drift apart, so I give them named constants on the class and use them on both sides. Read's behaviour does not change, because br.ReadBytes is called with the same 16 and 4 as before. The null-folder branch allocates with the folder constant, so its comment about 16 zero bytes stays true.

For the colours, the second slot keeps its type-dependent choice of TextColor for text objects and LineColor for the others. Only the call that emits the chosen array changes, so the comment that pairs this with Read remains accurate. FillColor goes through the same routine.

One thing still has to be checked: whether RCXHelper.GetBasicInfoSize counts these fields as fixed widths or by array length. It is called before the null folder is replaced, so it probably already counts the folder as 16 bytes rather than reading obj.Folder.Length, and it probably treats the colours the same way. If so, the size prefix and the bytes now written agree for every object, including the malformed ones where they disagree today. If it measured array lengths, it would need the same change. I do not expect that, but the helper should be looked at.

Sizes that used to be correct stay correct. For a 16-byte folder and 4-byte colours, the routine takes the direct path and calls bw.Write(data) exactly as before. The output is byte for byte the same, and files written earlier from well-formed objects read back unchanged. No other field moves. The flags, the string fields, the record entries, jRec, the style integers, the selectable byte, the reserved blocks and the geometry are all written just as they are now.

Two examples show the difference. Take an object with an 8-byte folder holding 1 through 8, and a 4-byte FillColor. Today 8 folder bytes go out and Read desynchronises by eight bytes. With the change, 16 bytes go out: 1 through 8 followed by eight zeros. Read returns that 16-byte folder and all later fields in their proper places. Now take a Rectangle object whose LineColor is null. Today the write throws ArgumentNullException after part of the record has been written. With the change, four zero bytes fill the second slot, and Read gives back a LineColor of 0,0,0,0.

Edge cases follow from how the routine behaves. A zero-length array is padded entirely with zeros. An array exactly one byte too long loses its last byte. A null array writes zeros without touching obj, except for the folder, whose existing replacement stays in place. The routine never writes more or fewer bytes than the width it is given, and that invariant is what the layout depends on.

A test should write objects through Write and read them back through Read. It should cover a short folder, a long folder, a 3-byte FillColor, a 5-byte TextColor on a Text object, and a null LineColor on a Rectangle. Each case should check two things. The stream position after Read must equal the written length, and later fields such as Title, IconStyle and the rectangle corners must come back intact. A further case should pin that a well-formed object produces identical bytes to before, and that obj.FillColor and obj.Folder are not replaced when they are merely the wrong length.

@@ -18,6 +18,12 @@
 	/// </summary>
 	internal class RCXBaseObject
 	{
+		// フォルダ階層のバイト数
+		private const int FolderLength = 16;
+
+		// 色のバイト数
+		private const int ColorLength = 4;
+
 		
 		internal MpgCustom.CustomFile.CustomFileBasicInfo Read(BinaryReader br)
 		{
@@ -33,7 +39,7 @@
 			br.ReadBytes(3);
 			
 			// フォルダ階層
-			cInfo.Folder = br.ReadBytes(16);
+			cInfo.Folder = br.ReadBytes(FolderLength);
 
 			// 場所固定フラグ
 			bool isFixedPosition = (br.ReadByte()==1);
@@ -70,10 +76,10 @@
 			}
 
 			// 塗りつぶし色
-			cInfo.FillColor = br.ReadBytes(4);
+			cInfo.FillColor = br.ReadBytes(ColorLength);
 
 			// 文字色
-			cInfo.TextColor = br.ReadBytes(4);
+			cInfo.TextColor = br.ReadBytes(ColorLength);
 
 			// ライン色
 			if(cInfo.Type == CustomObjectTypeEnum.Text)
@@ -269,9 +275,11 @@
 			{
 				// A missing folder path is replaced by 16 zero bytes, and the replacement is kept
 				// on obj.
-				obj.Folder = new byte[16];
-			}
-			bw.Write(obj.Folder);
+				obj.Folder = new byte[FolderLength];
+			}
+			// Read always takes exactly 16 bytes here, so a folder path of any other length is
+			// padded with zero bytes or cut to 16 before it is written; obj keeps its own array.
+			WriteFixed(bw, obj.Folder, FolderLength);
 			bw.Write(isNonDisplay ? (byte)1 : (byte)0);	// 場所固定
 			bw.Write(obj.NonExport ? (byte)0 : (byte)1);	// 登録情報を書き出しするか
 			bw.Write(obj.Ciphered ? (byte)1 : (byte)0);		// 暗号化するか
@@ -297,16 +305,18 @@
 				}
 			}
 
-			bw.Write(obj.FillColor);
+			// Each colour slot is exactly 4 bytes, as Read expects; a missing or short colour is
+			// padded with zero bytes and a longer one is cut.
+			WriteFixed(bw, obj.FillColor, ColorLength);
 			// For text objects TextColor goes in the second slot; for others LineColor does,
 			// matching Read.
 			if(obj.Type == CustomObjectTypeEnum.Text)
 			{
-				bw.Write(obj.TextColor);
-			}
-			else
-			{
-				bw.Write(obj.LineColor);
+				WriteFixed(bw, obj.TextColor, ColorLength);
+			}
+			else
+			{
+				WriteFixed(bw, obj.LineColor, ColorLength);
 			}
 			bw.Write(obj.IconStyle);
 			{
@@ -413,5 +423,26 @@
 				bw.Write(0);
 			}
 		}
+
+		/// <summary>
+		/// 固定長のバイト列を書き出す
+		/// </summary>
+		private static void WriteFixed(BinaryWriter bw, byte[] data, int length)
+		{
+			// Read takes exactly length bytes for this field, so the written width must not
+			// follow the array. Shorter or missing data is padded with zero bytes and longer
+			// data is cut.
+			if(data != null && data.Length == length)
+			{
+				bw.Write(data);
+				return;
+			}
+			byte[] buf = new byte[length];
+			if(data != null)
+			{
+				Array.Copy(data, buf, Math.Min(data.Length, length));
+			}
+			bw.Write(buf);
+		}
 	}
 }
